The distribution chart only counts raw occurrences, yet it scales its columns to the number of reports. A definition that appears several times in one report can therefore get a column taller than the whole scale. It is also impossible to answer the more common question: in how many reports does a dimension or indicator appear? Add a second option next to the object type choice that switches between counting every occurrence and counting each report once. Occurrence counting stays the default. In that mode the scale must always be large enough for the highest column.

The control counts every occurrence of each object definition of the chosen type, summed over all reports that `FindReports` returns. It sorts those counts from highest to lowest and turns each one into a column. The class comment and the inline remark in `UpdateAnalysis` already point at a mismatch. `MaxPossibleVal` is set to `_reports.Count`, but each column value is a sum of occurrences. The comment in `SnapObjects` gives the arithmetic itself: a definition found twice in one report and once in another ends with a count of 3.

Take two reports, A and B. Definition X occurs twice in A and once in B, and definition Y occurs once in A. Today `_objects_counts` holds X with 3 and Y with 1, and the diagram gets `MaxPossibleVal` 2. The X column is worth more than the scale's maximum. The diagram probably draws it past the top or clips it, and either way it misreads. Nothing in the present lines guards against this.

There are two ways to read a "distribution" here, and the code mixes them. One is "how often is this used in total". The other is "in how many reports is this used". Only the second fits a scale that runs up to the number of reports. The first is what the code computes today, and users may rely on it. So I don't want to silently change the meaning. I'd rather offer both, keep occurrence counting as the default, and make each mode scale honestly.

For the UI, the options group already holds the dimension/indicator pair. Radio buttons that share a container exclude each other. If I put the new pair into `groupBoxOptions`, all four buttons would form one exclusive set, and choosing "per report" would clear the object type. The new pair needs its own container. A second group box titled "Zählweise" directly below the options box matches the existing look. It holds "Vorkommen" (checked by default) and "Berichte". It has the same 256×42 size and the same top/left/right anchor as `groupBoxOptions`, at y 48. That is where `groupBoxAnalysis` starts today, so the analysis box moves down to y 96. Its height shrinks from 208 to 160 so its bottom edge stays at 256. It keeps its four-sided anchor and simply gives up 48 pixels to the new row. Tab indices become 0, 1 and 2 from top to bottom, and the form's `Controls.Add` list and the suspend/resume layout calls get the new box too.

For the event wiring, I copy the trick the constructor already uses and explains. Only `radioButtonDimensions` has a handler, because any choice in its exclusive group flips its `Checked` state. The same holds for the new pair, so one handler on `radioButtonReports.CheckedChanged` covers both counting choices. That handler does what the existing one does: it calls `UpdateAnalysis` and then `Refresh`. The private parameterless constructor used by the designer stays untouched and wires no handlers, as it does today.

`SnapObjects` gets a second parameter that says whether to count per report. It is private, so no other file depends on its signature. The loop over reports stays. In per-report mode I keep a small dictionary of the definitions already counted for the current report, and I skip an occurrence whose definition is already in it. That dictionary is fresh for every report. I use a `Dictionary<IObjectDefinition, bool>` rather than a `HashSet`, because the file already works with `Dictionary` and the generic collections namespace is already imported, so nothing new has to come in. The accumulation into `tmp`, the copy into `_objects_counts` and the sort with `MyComparer` stay as they are.

In `UpdateAnalysis`, the mode is read once into `per_report` and passed to `SnapObjects`. Building the columns does not change: index, count and name come from the sorted list exactly as before. The scale changes. In per-report mode the scale stays `_reports.Count`, which is now a true upper bound, because a definition can be counted at most once per report. In occurrence mode, the scale becomes the larger of the report count and the highest count. Because `_objects_counts` is sorted descending, the highest count is `_objects_counts[0].Second`, and I read it only when the list is not empty. I considered scaling occurrence mode to the highest count always. But then the diagram would shrink or grow its axis in a way that no longer relates to the report count whenever every count is small. Keeping the report count as a floor preserves today's scale whenever it already fits.

With the example above, occurrence mode now gives X 3 and Y 1 with `MaxPossibleVal` 3, so the X column reaches exactly the top instead of overshooting. Per-report mode gives X 2 and Y 1 with `MaxPossibleVal` 2. X appears in both reports and fills the scale, and Y appears in half of them. In a second example, every definition occurs at most once per report. Then both modes produce the same counts, and the scale stays `_reports.Count` exactly as today, because no count can exceed it.

Edge cases: with no reports, `_objects_counts` is empty. The guard skips the index and the scale stays 0, the same value it gets today. With reports that contain nothing of the chosen type, the list is also empty and the same applies. Ties remain unordered, because `MyComparer` and `List.Sort` are unchanged. Per-report counting probably makes ties more frequent, but the comparer's comment already states that tied definitions have no fixed order, so that remains true.

The headline is the one visible text I touch. So that a reader can tell which numbers are shown, per-report mode appends " (je Bericht)" to "Dimensionen" or "Kennzahlen". Occurrence mode keeps exactly today's headline strings, so the default view reads as before apart from the corrected scale.

Several comments become false and need mending. The class header speaks of "the two radio buttons" and of scaling to the number of reports. The summary on `_objects_counts` says each entry pairs a definition with its number of occurrences. The occurrence comment in `SnapObjects` describes only one mode. The remark in `UpdateAnalysis` about the scale no longer matches the new logic. Each of these gets rewritten to state both modes.

Callers are unaffected. `MainForm` constructs the control with `new DistributionChartContent(this)` and places it on a tab page. That constructor keeps its signature, and the default radio states reproduce today's counts. No stored format or setting is involved: the choice lives only in the radio buttons and is not persisted.

A test should build two reports with X twice in A and once in B, and Y once in A. It should check three things. Occurrence mode yields columns X=3 then Y=1 with scale 3. Per-report mode yields X=2 then Y=1 with scale 2. With each definition at most once per report, the scale is the report count in both modes. It should also check that toggling either radio pair rebuilds the columns, and that the empty-report case leaves zero columns and scale 0.

@@ -1,10 +1,12 @@
 /*
  * Counts how often each object definition of a chosen object type occurs across all reports, and
- * draws those counts as columns in a column diagram. The two radio buttons choose between the
- * dimension and the indicator object type held in ModelSettings. UpdateAnalysis calls SnapObjects
- * to rebuild the report list and the per-definition counts, sorted from highest to lowest. It then
- * replaces every diagram column and scales the diagram to the number of reports. Toggling the
- * option reruns this path and repaints.
+ * draws those counts as columns in a column diagram. The first pair of radio buttons chooses
+ * between the dimension and the indicator object type held in ModelSettings. The second pair
+ * chooses how to count: every occurrence, or each report that contains the definition at least
+ * once. UpdateAnalysis calls SnapObjects to rebuild the report list and the per-definition counts,
+ * sorted from highest to lowest. It then replaces every diagram column and scales the diagram to
+ * the number of reports, or to the highest count if occurrences outnumber the reports. Toggling
+ * either option reruns this path and repaints.
  */
 using System.Collections.Generic;
 using BaseGeneric;
@@ -21,7 +23,8 @@
   {
     private System.Collections.Generic.List<IObjectDefinition> _reports;
     /// <summary>
-    /// One entry per distinct object definition, pairing it with its number of occurrences; after
+    /// One entry per distinct object definition, pairing it with its count: the number of
+    /// occurrences, or the number of reports containing it when counting per report. After
     /// SnapObjects it is sorted by count, highest first.
     /// </summary>
     private System.Collections.Generic.List<Pair<IObjectDefinition, int>> _objects_counts;
@@ -55,7 +58,11 @@
       this.radioButtonIndicators = new System.Windows.Forms.RadioButton();
       this.groupBoxAnalysis = new System.Windows.Forms.GroupBox();
       this.panelAnalysis = new System.Windows.Forms.Panel();
+      this.groupBoxCounting = new System.Windows.Forms.GroupBox();
+      this.radioButtonOccurrences = new System.Windows.Forms.RadioButton();
+      this.radioButtonReports = new System.Windows.Forms.RadioButton();
       this.groupBoxOptions.SuspendLayout();
+      this.groupBoxCounting.SuspendLayout();
       this.groupBoxAnalysis.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -94,16 +101,51 @@
       this.radioButtonIndicators.Text = "Kennzahlen";
       this.radioButtonIndicators.UseVisualStyleBackColor = true;
       // 
+      // groupBoxCounting
+      // 
+      this.groupBoxCounting.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBoxCounting.Controls.Add(this.radioButtonReports);
+      this.groupBoxCounting.Controls.Add(this.radioButtonOccurrences);
+      this.groupBoxCounting.Location = new System.Drawing.Point(0, 48);
+      this.groupBoxCounting.Name = "groupBoxCounting";
+      this.groupBoxCounting.Size = new System.Drawing.Size(256, 42);
+      this.groupBoxCounting.TabIndex = 1;
+      this.groupBoxCounting.TabStop = false;
+      this.groupBoxCounting.Text = "Zählweise";
+      // 
+      // radioButtonOccurrences
+      // 
+      this.radioButtonOccurrences.AutoSize = true;
+      this.radioButtonOccurrences.Checked = true;
+      this.radioButtonOccurrences.Location = new System.Drawing.Point(6, 19);
+      this.radioButtonOccurrences.Name = "radioButtonOccurrences";
+      this.radioButtonOccurrences.Size = new System.Drawing.Size(79, 17);
+      this.radioButtonOccurrences.TabIndex = 0;
+      this.radioButtonOccurrences.TabStop = true;
+      this.radioButtonOccurrences.Text = "Vorkommen";
+      this.radioButtonOccurrences.UseVisualStyleBackColor = true;
+      // 
+      // radioButtonReports
+      // 
+      this.radioButtonReports.AutoSize = true;
+      this.radioButtonReports.Location = new System.Drawing.Point(98, 19);
+      this.radioButtonReports.Name = "radioButtonReports";
+      this.radioButtonReports.Size = new System.Drawing.Size(64, 17);
+      this.radioButtonReports.TabIndex = 0;
+      this.radioButtonReports.Text = "Berichte";
+      this.radioButtonReports.UseVisualStyleBackColor = true;
+      // 
       // groupBoxAnalysis
       // 
       this.groupBoxAnalysis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
       this.groupBoxAnalysis.Controls.Add(this.panelAnalysis);
-      this.groupBoxAnalysis.Location = new System.Drawing.Point(0, 48);
+      this.groupBoxAnalysis.Location = new System.Drawing.Point(0, 96);
       this.groupBoxAnalysis.Name = "groupBoxAnalysis";
-      this.groupBoxAnalysis.Size = new System.Drawing.Size(256, 208);
-      this.groupBoxAnalysis.TabIndex = 1;
+      this.groupBoxAnalysis.Size = new System.Drawing.Size(256, 160);
+      this.groupBoxAnalysis.TabIndex = 2;
       this.groupBoxAnalysis.TabStop = false;
       this.groupBoxAnalysis.Text = "Analyse";
       // 
@@ -119,10 +161,13 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.groupBoxAnalysis);
+      this.Controls.Add(this.groupBoxCounting);
       this.Controls.Add(this.groupBoxOptions);
       this.Name = "DistributionChartContent";
       this.groupBoxOptions.ResumeLayout(false);
       this.groupBoxOptions.PerformLayout();
+      this.groupBoxCounting.ResumeLayout(false);
+      this.groupBoxCounting.PerformLayout();
       this.groupBoxAnalysis.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -135,6 +180,9 @@
     private System.Windows.Forms.RadioButton radioButtonIndicators;
     private System.Windows.Forms.GroupBox groupBoxAnalysis;
     private System.Windows.Forms.Panel panelAnalysis;
+    private System.Windows.Forms.GroupBox groupBoxCounting;
+    private System.Windows.Forms.RadioButton radioButtonOccurrences;
+    private System.Windows.Forms.RadioButton radioButtonReports;
 
     #region (de-)construction
 
@@ -163,6 +211,11 @@
       // exclude each other. Picking either one flips radioButtonDimensions.Checked, which makes
       // this handler run for both choices.
       radioButtonDimensions.CheckedChanged += new System.EventHandler(radioButtonDimensions_CheckedChanged);
+
+      // The counting pair sits in its own group box, so it does not clear the object type choice.
+      // The same trick applies there: only radioButtonReports gets a handler, and picking either
+      // counting option flips its Checked state.
+      radioButtonReports.CheckedChanged += new System.EventHandler(radioButtonReports_CheckedChanged);
     }
 
     #endregion
@@ -177,7 +230,8 @@
     public override void UpdateAnalysis()
     {
       IObjectTypeDefinition otd = radioButtonDimensions.Checked ? ModelSettings.DimensionOTD : ModelSettings.IndicatorOTD;
-      SnapObjects(otd);
+      bool per_report = radioButtonReports.Checked;
+      SnapObjects(otd, per_report);
       _diagram_control.Columns.Clear();
       for (int i = 0; i < _objects_counts.Count; i++)
       {
@@ -189,9 +243,20 @@
         column.Name = od.Name;
         _diagram_control.Columns.Add(column);
       }
-      // The scale maximum is the number of reports, while a column value counts occurrences.
-      _diagram_control.MaxPossibleVal = _reports.Count;
-      _diagram_control.HeadLine = radioButtonDimensions.Checked ? "Dimensionen" : "Kennzahlen";
+      // Counting per report, no value can exceed the number of reports. Counting occurrences, a
+      // value can, so the scale then grows to the highest count, which is the first after sorting.
+      int max_val = _reports.Count;
+      if (!per_report && _objects_counts.Count > 0 && _objects_counts[0].Second > max_val)
+      {
+        max_val = _objects_counts[0].Second;
+      }
+      _diagram_control.MaxPossibleVal = max_val;
+      string headline = radioButtonDimensions.Checked ? "Dimensionen" : "Kennzahlen";
+      if (per_report)
+      {
+        headline += " (je Bericht)";
+      }
+      _diagram_control.HeadLine = headline;
       base.UpdateAnalysis();
     }
 
@@ -217,7 +282,7 @@
       #endregion
     }
 
-    private void SnapObjects(IObjectTypeDefinition otd)
+    private void SnapObjects(IObjectTypeDefinition otd, bool per_report)
     {
       _reports.Clear();
       _objects_counts.Clear();
@@ -228,11 +293,21 @@
       foreach (IObjectDefinition report in _reports)
       {
         List<IObjectOccurrence> ao = FindObjects(otd, report, false);
-        // Every occurrence adds one, so a definition that occurs twice in one report and once in
-        // another ends with a count of 3.
+        // Counting occurrences, every occurrence adds one, so a definition that occurs twice in one
+        // report and once in another ends with a count of 3. Counting per report, only its first
+        // occurrence in each report adds one, so the same definition ends with a count of 2.
+        Dictionary<IObjectDefinition, bool> seen = new Dictionary<IObjectDefinition, bool>();
         foreach (IObjectOccurrence oo in ao)
         {
           IObjectDefinition od = oo.ObjectDefinition;
+          if (per_report)
+          {
+            if (seen.ContainsKey(od))
+            {
+              continue;
+            }
+            seen.Add(od, true);
+          }
           if (!tmp.ContainsKey(od))
           {
             tmp.Add(od, 0);
@@ -257,6 +332,13 @@
       _diagram_control.Refresh();
     }
 
+    private void radioButtonReports_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateAnalysis();
+      // Refresh repaints the diagram with the recounted columns and the matching scale.
+      _diagram_control.Refresh();
+    }
+
     #endregion
   }
 }
